A mission's progress only tells a screen whether the mission is complete. A screen showing what is still left has to work out the missing points, the filled share of a progress bar and the time until the end date itself, and handle overshoot and ended missions each time. Mission progress should answer these directly, with sensible limits, without altering the existing completion result or stored data.

Today the only derived answer here is IsCompleted, which is true once Point reaches Info.Completion.RequiredPoint. Everything between "not started" and "done" is left to the reader of the raw values. The mission content model already passes on Point and RequiredPoint separately and subtracts the server time from EndDate on its own, so the need for this arithmetic exists, and each new screen would have to repeat it along with its boundary cases.

I want three answers: points left, completed share and time left. The first two belong beside IsCompleted, because they have to agree with its inclusive threshold. I build both on IsCompleted instead of clamping a subtraction or a quotient separately, so the threshold is decided in one place. With a RequiredPoint of 100, a Point of 70 gives only false at present; with the new members it also gives 30 points left and a share of 0.7. A Point of 120 gives true at present, and a plain subtraction would show -20; the new members give 0 left and a share of 1.

The share needs care around its divisor. A RequiredPoint of zero with a Point of zero is already complete, so it returns 1 before any division. A Point of zero or below on an unfinished mission returns 0, and past both checks the requirement is larger than a positive Point, so the divisor is positive. I choose double over float because 99999999 out of 100000000 rounds to exactly 1 in float, which would draw a full bar for an unfinished mission. A caller that narrows the value to float can still meet that rounding, so IsCompleted stays the authority on completion. Negative points are probably never sent, but points left then simply exceeds the requirement, which is arithmetically right.

Time left depends on a clock this data object does not have, so it is a method taking the current time. Reading the device clock inside would be shorter, but it can disagree with the server, and the existing screen already works from server time. With an EndDate of 12:00 UTC, passing 11:30 UTC gives thirty minutes; 12:00 or 12:10 gives zero where raw subtraction would go negative at 12:10. Because both values are DateTimeOffset, differing offsets compare as the same instants. I deliberately do not decide whether a reward may still be collected after the end, since nothing here settles that rule.

All three are read-only and add no stored state, and IsCompleted keeps its expression. The two point-based members throw when Info or Info.Completion is null, just as IsCompleted does; hiding that would make missing mission data look like an untouched mission. Tests should pin points of 0, 70, 99, 100 and 120 against a requirement of 100, a zero requirement, the large near-complete case, and times just before, at and after the end date, including one with a different offset.

@@ -25,6 +25,28 @@
 		/// complete and 99 does not. It throws if Info or Info.Completion is null.
 		/// </summary>
 		public bool IsCompleted => Point >= Info.Completion.RequiredPoint;
+
+		/// <summary>
+		/// Points still needed for completion, never negative. With a RequiredPoint of 100, a Point
+		/// of 70 leaves 30 and a Point of 120 leaves 0. It throws on the same nulls as IsCompleted.
+		/// </summary>
+		public long RemainingPoint => IsCompleted ? 0L : Info.Completion.RequiredPoint - Point;
+
+		/// <summary>
+		/// Completed share from 0 to 1, for progress bars. It is a double because a float rounds
+		/// 99999999 / 100000000 up to 1. It throws on the same nulls as IsCompleted.
+		/// </summary>
+		public double CompletionRate
+		{
+			get
+			{
+				if (IsCompleted) return 1.0;
+				if (Point <= 0) return 0.0;
+				// Here RequiredPoint is greater than a positive Point, so it is never zero.
+				return (double)Point / Info.Completion.RequiredPoint;
+			}
+		}
+
 		public int SelectionMasterId { get; set; }
 		public string Name { get; set; }
 		public int Type { get; set; }
@@ -43,6 +65,15 @@
 			this.EndDate = endDate;
 			this.Point = point;
 			this.IsCollected = isCollected;
+		}
+
+		/// <summary>
+		/// Time left until EndDate, or zero once EndDate is reached. Pass the current server time,
+		/// because the device clock can differ from it.
+		/// </summary>
+		public TimeSpan GetRemainingTime(DateTimeOffset now)
+		{
+			return now < EndDate ? EndDate - now : TimeSpan.Zero;
 		}
 
 		/// <summary>
